Operands only accept a bare number, a single name, or lo8/hi8 around one of those. A line that uses `main+1`, `Y+OFFSET`, `1<<3` or `SIZE-1` is rejected as not being a constant, `.equ` cannot build on an earlier `.equ`, and `lo8(NAME)` fails when NAME is an `.equ` constant. People have to work such values out by hand, which goes wrong as soon as code moves. Operands, `.org` and `.equ` should accept ordinary integer arithmetic over numbers, constants and, in operands, labels. Constants take precedence over labels of the same name everywhere, and an undefined label inside a larger operand should be reported as undefined.

The operand loop in `Assemble` recognises exactly three shapes. The whole operand is an `.equ` name, the whole operand is a plain identifier, or it is `lo8(` or `hi8(` around a plain identifier. Anything else passes through untouched and is left for `GetNumber` to make sense of. `GetNumber` in turn knows lo8/hi8, one leading minus sign and a single literal. Neither end has any notion of an operator, so arithmetic cannot get through.

Take `main+1` on chip 0. It is not an `.equ` key, `isName` refuses it because of the plus sign, and it has no lo8 wrapper, so the text stays `main+1`. `GetNumber` finds no prefix it knows, `long.TryParse` fails, and the result is null. `GetValue` then looks at whether the text starts with an underscore, which it does not, and answers 应为常数. The message is misleading as well, since `main` may be a perfectly good label.

The second case is more surprising. With `.equ LIMIT = 0x1234`, the operand `LIMIT` alone works, but `lo8(LIMIT)` does not. The dictionary lookup is made with the whole text `lo8(LIMIT)`, misses, and the third branch turns it into `lo8(_0@LIMIT#_)`. No label of that name exists, so presumably the placeholder survives replacement, the inner parse fails, and the operand is rejected as not being a constant. Loading a 16-bit constant into a register pair is the most natural use of lo8 and hi8, so I treat this as part of the same gap.

The cause is that names are resolved per operand instead of per word. I therefore want the first pass to walk the operand word by word and replace every name in it, and the second pass to evaluate the whole text. Evaluating in the first pass is not an option, because a forward label has no address yet. Keeping the expression as text fits the existing design, where placeholders already travel in the intermediate line until `ToHexCode` has the addresses.

The intermediate text needs no new shape. Operand spaces are stripped before the split on commas, and none of the operators I add contains a space or a comma, so an expression remains one field. Two placeholders may now sit in one operand with only an operator between them. The current lo8 form already puts a parenthesis right after a placeholder, so I expect the label replacement to cope, but a difference of two labels is worth checking through both passes.

Registers and pointers have to be kept away from the word-by-word replacement. If the whole operand is a register, or a pointer form such as `X+` or `-Y`, it must stay exactly as written. The exception is a displacement: in `Y+OFFSET` the first two characters belong to the addressing mode and the rest is an ordinary expression. So I keep those two characters and resolve only what follows, giving `Y+(4)` for an offset of 4. Inside an expression a register name has no meaning, so there every identifier is a constant or a label, which also keeps `lo8(X)` referring to a label called X as it does now.

Substituting constants as raw text carries the usual macro hazard. With `.equ MASK = 1|2`, the operand `MASK*2` would become `1|2*2`, which is 5, while the writer means 6. Inside an expression I wrap the value in parentheses, so it becomes `(1|2)*2` and evaluates to 6. When the constant is the entire operand I return the stored text as it is, so simple operands yield the same intermediate text and error messages keep showing the value as it was written.

For `.equ` itself I resolve names on the right-hand side against the constants defined so far and require that the result evaluates immediately. `.equ SIZE = 4 * 8` is refused today because the literal parse fails on `4 * 8`; afterwards it is accepted, stored as `4*8`, and `SIZE-1` becomes `(4*8)-1`, which is 31. The check runs before the spaces are dropped, so `1 2` is still a format error and does not quietly become 12. A label on the right remains an error, since its placeholder cannot be evaluated at that point. The same holds for `.org`, whose address must be known while addresses are being assigned.

For the evaluator I use a small precedence climb over a table of binary operators, in C order: `|`, `^`, `&`, the shifts, plus and minus, then `*`, `/` and `%`. Unary minus, plus and `~` bind tighter, followed by parentheses, lo8/hi8 and literals. Reaching for something like `DataTable.Compute` would bring floating point and lack hex and shifts. Writing it as a few static methods that return `long?` matches how failure is already signalled here, with null meaning that the text is not a number.

Existing literals must keep their values. Decimal, `0x`, `$` and `0b` go through the same conversions as before, only on one word instead of the whole text. `-0x10` is unary minus applied to 16, still -16, and `lo8(0x1234)` still gives 0x34. Working the earlier examples through the new code, `lo8(LIMIT)` becomes `lo8((0x1234))` and gives 0x34. `main+1` becomes `_0@main#_+1`; with `main` at word 10 that reads `10+1` after replacement and evaluates to 11.

Bad arithmetic should fail like any other malformed operand. Division or remainder by zero and shift counts outside 0 to 63 return null. Addition, subtraction and multiplication are checked, because a silent wrap could land back inside a valid range. The surrounding catch turns an overflow into null, as it already does for a failed conversion. Text left over after a complete expression, such as a stray closing parenthesis, is also refused.

The undefined-label message needs adjusting too. A placeholder may now be anywhere in the operand, so testing whether the text starts with an underscore is no longer enough. I look for the `#_` that closes every placeholder. That changes one message for existing sources: `lo8(missing)` is now called an undefined label instead of a non-constant, which is the more helpful answer.

One corner changes meaning. If a source defines both a label and an `.equ` constant with the same name, `lo8(NAME)` uses the label today while plain `NAME` uses the constant. After this both use the constant. I prefer one consistent rule over preserving the split. A smaller thing to know is that `~` works on 64 bits, so `~(1<<7)` is -129; that probably falls outside what an 8-bit immediate accepts, and `lo8(~(1<<7))` gives the intended 0x7F.

`BackendAssemblerTests` already drives `Assemble` followed by `ToHexCode`, which is the right level for tests. I would pin a forward label plus an offset, a difference of two labels in `.dw`, `lo8` and `hi8` of a constant, `Y+OFFSET` against the hex of the literal form, and the `MASK*2` case for the parentheses. On the failing side, a division by zero, an unclosed parenthesis and an undefined label inside a sum should each raise an error. Comparing each expression with the same source written in plain numbers keeps such tests independent of the opcode table.

@@ -6,6 +6,8 @@
  * placeholders, and one intermediate line is written per instruction or data directive. ToHexCode
  * then replaces the placeholders with addresses and encodes each instruction with Encode and
  * GetValue. It collects the bytes by address, and ToIntelHex writes them out as records.
+ * An operand may be an integer expression. Its names are replaced in the first pass, but it stays
+ * text in the intermediate line and GetNumber evaluates it once the label addresses are known.
  */
 namespace n_ATMEGA_Assembler {
 	using System;
@@ -18,9 +20,20 @@
 	//AVR(ATMEGA)汇编器: 汇编代码 -> Intel HEX
 	//Assemble 给每条指令分配字地址并登记标号(标号在中间代码中写作 _芯片@标号#_ ),
 	//所有芯片汇编完后 ToHexCode 替换标号并按 hexcode.lst 的位模板生成机器码
+	//操作数可以是整数表达式: | ^ & << >> + - * / % ~ 括号 lo8() hi8(), 优先级与C语言相同
 	public static class ATMEGA_Assembler {
 		//码表: 助记符, 操作数格式, 位模板
 		static string[][] HEXList;
+
+		//表达式的二元运算符, 每行一个优先级, 从低到高
+		static readonly string[][] Operators = {
+			new string[] { "|" },
+			new string[] { "^" },
+			new string[] { "&" },
+			new string[] { "<<", ">>" },
+			new string[] { "+", "-" },
+			new string[] { "*", "/", "%" }
+		};
 
 		public static void LoadFile() {
 			ATMEGA_Label.Init();
@@ -87,35 +100,29 @@
 				// ["r1","r2"].
 				string[] Oper = Pos == -1 ? new string[0] : Line.Remove( 0, Pos + 1 ).Replace( " ", "" ).Split( ',' );
 				for( int j = 0; j < Oper.Length; j++ ) {
-					string Value;
-					// The order of checks matters. .equ names are tried first. Then any plain
-					// identifier that is neither a register nor a pointer name becomes a
-					// placeholder. A lo8/hi8 wrapper keeps its wrapper, so lo8(main) on chip 0
-					// becomes lo8(_0@main#_).
-					if( EQU.TryGetValue( Oper[j], out Value ) ) {
-						Oper[j] = Value;
-					}
-					else if( isName( Oper[j] ) && GetRegister( Oper[j] ) == -1 && !isPointer( Oper[j].ToUpper() ) ) {
-						Oper[j] = "_" + Index + "@" + Oper[j] + "#_";
-					}
-					//lo8(标号) hi8(标号): 标号字地址的低/高字节 (函数地址)
-					else if( ( Oper[j].StartsWith( "lo8(" ) || Oper[j].StartsWith( "hi8(" ) ) && Oper[j].EndsWith( ")" ) && isName( Oper[j].Substring( 4, Oper[j].Length - 5 ) ) ) {
-						Oper[j] = Oper[j].Remove( 4 ) + "_" + Index + "@" + Oper[j].Substring( 4, Oper[j].Length - 5 ) + "#_)";
-					}
+					// Names are replaced here, but the expression itself is evaluated later, because
+					// a label further down has no address yet.
+					Oper[j] = ResolveOperand( Oper[j], Index, EQU );
 				}
 				if( Mnemonic == ".equ" ) {
 					//.equ 名称 = 值
 					string[] Cut = Line.Remove( 0, 4 ).Split( '=' );
-					if( Cut.Length != 2 || GetNumber( Cut[1].Trim( ' ' ) ) == null ) {
+					// The value may use constants defined above it. A label becomes a placeholder,
+					// which GetNumber refuses, so .equ values never depend on addresses.
+					string Value = Cut.Length == 2 ? ResolveNames( Cut[1].Trim( ' ' ), Index, EQU ) : null;
+					if( Value == null || GetNumber( Value ) == null ) {
 						ET.WriteLineError( 0, i, ".equ 的格式不对: " + Line );
 					}
 					else {
-						EQU[Cut[0].Trim( ' ' )] = Cut[1].Trim( ' ' );
+						// Spaces separate the fields of an intermediate line, so none may remain in
+						// a value that is later put into an operand.
+						EQU[Cut[0].Trim( ' ' )] = Value.Replace( " ", "" );
 					}
 				}
 				else if( Mnemonic == ".org" ) {
 					long? Addr = Oper.Length == 1 ? GetNumber( Oper[0] ) : null;
-					// .org may only move the address forward, or keep it the same.
+					// .org may only move the address forward, or keep it the same. Its expression
+					// must be known in this pass, so one that uses a label leaves Addr null.
 					if( Addr == null || Addr < Address ) {
 						ET.WriteLineError( 0, i, "org指令指定的地址无效: " + Line );
 					}
@@ -252,7 +259,8 @@
 			}
 			long? v = GetNumber( Text );
 			if( v == null ) {
-				return Text.StartsWith( "_" ) ? "未定义的标号" : "应为常数";
+				// A placeholder that was not replaced may stand anywhere in the expression.
+				return Text.Contains( "#_" ) ? "未定义的标号" : "应为常数";
 			}
 			Value = (long)v;
 			long Max = 1L << Width;
@@ -272,6 +280,75 @@
 			}
 			Value &= Max - 1;
 			return null;
+		}
+
+		//替换一个操作数中的名称, 寄存器和指针保持不变
+		static string ResolveOperand( string Text, int Index, Dictionary<string, string> EQU ) {
+			string Value;
+			// An operand that is just a constant takes the text of its value unchanged.
+			if( EQU.TryGetValue( Text, out Value ) ) {
+				return Value;
+			}
+			if( GetRegister( Text ) != -1 ) {
+				return Text;
+			}
+			string Upper = Text.ToUpper();
+			if( isPointer( Upper ) ) {
+				// Only the displacement after "Y+" or "Z+" is an expression. Forms such as "X+",
+				// "-Y" and "Z" contain no names to replace.
+				if( Text.Length > 2 && ( Upper.StartsWith( "Y+" ) || Upper.StartsWith( "Z+" ) ) ) {
+					return Text.Remove( 2 ) + ResolveNames( Text.Remove( 0, 2 ), Index, EQU );
+				}
+				return Text;
+			}
+			return ResolveNames( Text, Index, EQU );
+		}
+
+		//把表达式中的每个名称换成 .equ 的值或标号占位符, 其余字符原样保留
+		static string ResolveNames( string Text, int Index, Dictionary<string, string> EQU ) {
+			StringBuilder Result = new StringBuilder( "" );
+			int i = 0;
+			while( i < Text.Length ) {
+				// lo8(main) on chip 0 becomes lo8(_0@main#_), so the function name is kept.
+				if( isFunction( Text, i ) ) {
+					Result.Append( Text.Substring( i, 4 ) );
+					i += 4;
+					continue;
+				}
+				if( !isNameChar( Text[i] ) && Text[i] != '$' ) {
+					Result.Append( Text[i] );
+					i++;
+					continue;
+				}
+				int Start = i;
+				i++;
+				while( i < Text.Length && isNameChar( Text[i] ) ) {
+					i++;
+				}
+				string Word = Text.Substring( Start, i - Start );
+				string Value;
+				// Numbers start with a digit or '$' and are therefore not names.
+				if( !isName( Word ) ) {
+					Result.Append( Word );
+				}
+				else if( EQU.TryGetValue( Word, out Value ) ) {
+					// The parentheses keep a value such as 1|2 together, so that MASK*2 gives 6.
+					Result.Append( "(" + Value + ")" );
+				}
+				else {
+					Result.Append( "_" + Index + "@" + Word + "#_" );
+				}
+			}
+			return Result.ToString();
+		}
+
+		//指定位置是否为 lo8( 或 hi8(
+		static bool isFunction( string Text, int Pos ) {
+			return string.CompareOrdinal( Text, Pos, "lo8(", 0, 4 ) == 0 || string.CompareOrdinal( Text, Pos, "hi8(", 0, 4 ) == 0;
+		}
+
+		static bool isNameChar( char c ) {
+			return char.IsLetterOrDigit( c ) || c == '_';
 		}
 
 		//查找第一个助记符和操作数格式都相符的码表项
@@ -327,37 +404,131 @@
 			return -1;
 		}
 
-		//解析常数: 十进制, 0x十六进制, $十六进制, 0b二进制, 负数
+		//计算常量表达式, 格式不对或无法计算时返回null
 		static long? GetNumber( string Text ) {
+			int Pos = 0;
+			try {
+				long? Value = ParseBinary( Text, ref Pos, 0 );
+				SkipSpace( Text, ref Pos );
+				// Text left over after a complete expression makes the whole operand invalid.
+				return Pos == Text.Length ? Value : null;
+			}
+			catch {
+				// Malformed literals and arithmetic overflow end up here.
+				return null;
+			}
+		}
+
+		//解析指定优先级的二元运算, 同级运算从左到右
+		static long? ParseBinary( string Text, ref int Pos, int Level ) {
+			if( Level == Operators.Length ) {
+				return ParseUnary( Text, ref Pos );
+			}
+			long? Left = ParseBinary( Text, ref Pos, Level + 1 );
+			while( Left != null ) {
+				SkipSpace( Text, ref Pos );
+				string Op = null;
+				foreach( string o in Operators[Level] ) {
+					if( string.CompareOrdinal( Text, Pos, o, 0, o.Length ) == 0 ) {
+						Op = o;
+					}
+				}
+				if( Op == null ) {
+					break;
+				}
+				Pos += Op.Length;
+				long? Right = ParseBinary( Text, ref Pos, Level + 1 );
+				Left = Right == null ? null : Calculate( Op, (long)Left, (long)Right );
+			}
+			return Left;
+		}
+
+		static long? Calculate( string Op, long a, long b ) {
+			// Division by zero and shift counts outside 0-63 have no useful result. Sums and
+			// products are checked, so a wrapped value cannot pass for a valid one.
+			switch( Op ) {
+				case "|": return a | b;
+				case "^": return a ^ b;
+				case "&": return a & b;
+				case "<<": return b < 0 || b > 63 ? (long?)null : a << (int)b;
+				case ">>": return b < 0 || b > 63 ? (long?)null : a >> (int)b;
+				case "+": return checked( a + b );
+				case "-": return checked( a - b );
+				case "*": return checked( a * b );
+				case "/": return b == 0 ? (long?)null : a / b;
+				case "%": return b == 0 ? (long?)null : a % b;
+			}
+			return null;
+		}
+
+		//解析一元运算, 括号, lo8(), hi8() 和常数
+		static long? ParseUnary( string Text, ref int Pos ) {
+			SkipSpace( Text, ref Pos );
+			if( Pos >= Text.Length ) {
+				return null;
+			}
+			char c = Text[Pos];
+			if( c == '-' || c == '+' || c == '~' ) {
+				Pos++;
+				// The sign is applied after the magnitude is parsed, so "-0x10" gives -16.
+				long? Value = ParseUnary( Text, ref Pos );
+				return c == '-' ? -Value : c == '~' ? ~Value : Value;
+			}
+			if( c == '(' ) {
+				return ParseGroup( Text, ref Pos );
+			}
 			// For example, hi8(0x1234) gives 0x12 and lo8(0x1234) gives 0x34.
-			if( ( Text.StartsWith( "lo8(" ) || Text.StartsWith( "hi8(" ) ) && Text.EndsWith( ")" ) ) {
-				long? Word = GetNumber( Text.Substring( 4, Text.Length - 5 ) );
-				return Word == null ? null : ( Text[0] == 'l' ? Word & 0xFF : ( Word >> 8 ) & 0xFF );
-			}
-			bool Neg = Text.StartsWith( "-" );
-			if( Neg ) {
-				Text = Text.Remove( 0, 1 );
-			}
+			if( isFunction( Text, Pos ) ) {
+				Pos += 3;
+				long? Word = ParseGroup( Text, ref Pos );
+				return c == 'l' ? Word & 0xFF : ( Word >> 8 ) & 0xFF;
+			}
+			return ParseLiteral( Text, ref Pos );
+		}
+
+		//解析括号中的表达式, Pos 指向左括号
+		static long? ParseGroup( string Text, ref int Pos ) {
+			Pos++;
+			long? Value = ParseBinary( Text, ref Pos, 0 );
+			SkipSpace( Text, ref Pos );
+			if( Pos >= Text.Length || Text[Pos] != ')' ) {
+				return null;
+			}
+			Pos++;
+			return Value;
+		}
+
+		//解析常数: 十进制, 0x十六进制, $十六进制, 0b二进制
+		static long? ParseLiteral( string Text, ref int Pos ) {
+			int Start = Pos;
+			if( Text[Pos] == '$' ) {
+				Pos++;
+			}
+			while( Pos < Text.Length && char.IsLetterOrDigit( Text[Pos] ) ) {
+				Pos++;
+			}
+			string Word = Text.Substring( Start, Pos - Start );
+			if( Word.StartsWith( "0x" ) || Word.StartsWith( "0X" ) ) {
+				return Convert.ToInt64( Word.Remove( 0, 2 ), 16 );
+			}
+			if( Word.StartsWith( "$" ) ) {
+				return Convert.ToInt64( Word.Remove( 0, 1 ), 16 );
+			}
+			if( Word.StartsWith( "0b" ) || Word.StartsWith( "0B" ) ) {
+				return Convert.ToInt64( Word.Remove( 0, 2 ), 2 );
+			}
+			// An unexpected character gives an empty word, which is refused here as well.
 			long Value;
-			try {
-				if( Text.StartsWith( "0x" ) || Text.StartsWith( "0X" ) ) {
-					Value = Convert.ToInt64( Text.Remove( 0, 2 ), 16 );
-				}
-				else if( Text.StartsWith( "$" ) ) {
-					Value = Convert.ToInt64( Text.Remove( 0, 1 ), 16 );
-				}
-				else if( Text.StartsWith( "0b" ) || Text.StartsWith( "0B" ) ) {
-					Value = Convert.ToInt64( Text.Remove( 0, 2 ), 2 );
-				}
-				else if( !long.TryParse( Text, out Value ) ) {
-					return null;
-				}
-			}
-			catch {
+			if( !long.TryParse( Word, out Value ) ) {
 				return null;
 			}
-			// The sign is applied after the magnitude is parsed, so "-0x10" gives -16.
-			return Neg ? -Value : Value;
+			return Value;
+		}
+
+		static void SkipSpace( string Text, ref int Pos ) {
+			while( Pos < Text.Length && char.IsWhiteSpace( Text[Pos] ) ) {
+				Pos++;
+			}
 		}
 
 		static bool isName( string Name ) {
@@ -367,7 +538,7 @@
 				return false;
 			}
 			foreach( char c in Name ) {
-				if( !( char.IsLetterOrDigit( c ) || c == '_' ) ) {
+				if( !isNameChar( c ) ) {
 					return false;
 				}
 			}
